The photo viewer can only be driven with the mouse. Stepping through a folder of captures means clicking the next and previous buttons again and again. Deleting or closing needs a trip to the matching button. Arrow keys do nothing, because nothing in the viewer handles keys and the control never takes keyboard focus.

The viewer should take focus when it is shown or clicked. Then the arrow keys should move between thumbnails, Home and End should jump to the first and last, Delete should recycle the selected image, and Escape should close the viewer.

The folder combo must keep its own arrow-key behaviour.

Today the viewer reacts only to mouse input. Next and previous go through nextBtn_Click and preBtn_Click, which find the selected thumbnail and raise a synthetic MouseDown on its neighbour. Deletion goes through delBtn_Click, and closing through collapseBtn_Click. The constructor wires the import menu items and IsVisibleChanged, and no handler for key input is registered anywhere. A UserControl is also not focusable by default, so key events would mostly never reach it, even with a handler. The gap is simple: the selection model already exists, but no keyboard path leads into it.

I want one key handler on the control itself, hooked in the constructor. I also need the control to become focusable. I use PreviewKeyDown rather than KeyDown. The thumbnail strip is probably hosted in a ScrollViewer, and a ScrollViewer consumes arrow keys for scrolling. With the tunnelling event, the viewer sees the key first, wherever focus sits inside it. The dashed focus rectangle a focusable UserControl would draw around itself looks wrong on this panel, so FocusVisualStyle is set to null.

Focus has to arrive somehow. When the viewer is shown, UC_PhotoViewer_IsVisibleChanged currently acts only in the hidden case. I add a branch for IsVisible becoming true, which posts Focus() to the dispatcher at Input priority. Focusing synchronously inside IsVisibleChanged can fail, because the element may not yet be ready to take focus at that moment. Posting it lets the current layout finish first. The comment that says only the hidden case acts becomes false, so I rewrite it.

Focus can also be lost and regained. If the user clicks the folder combo and then clicks a thumbnail, the combo keeps focus unless something takes it back. I hook PreviewMouseLeftButtonDown on thumbPanel and imgBox, and the handler calls Focus() without marking the event handled, so the thumbnail still gets its click. This does not fire for the synthetic selections. Those raise Mouse.MouseDownEvent directly on the thumbnail, so no tunnelling Preview event runs. Automatic selection of the first thumbnail in LoadFileImage therefore never pulls focus away from the combo. I considered calling Focus() inside imageThumb_MouseLeftButtonDown. I rejected that because that handler runs for every synthetic selection too. After each folder change in the combo, the reload would yank focus out of it.

For the key mapping, Left and Up go to the previous thumbnail, and Right and Down go to the next. The strip may be laid out either way, and both pairs feel natural. Home and End jump to the ends. Delete calls delBtn_Click, so deletion keeps exactly the same behaviour: the watcher is paused, the file goes to the Recycle Bin, and a neighbour is reselected. Escape calls collapseBtn_Click, which hides the viewer and so clears it through the visibility handler. I call the existing click handlers rather than duplicating their bodies. Passing this as sender is safe, because neither handler reads sender or the event args.

Home and End need "select index i and scroll it into view", and so do the arrows when nothing is selected. RaiseSelectEvent already clamps and raises the synthetic MouseDown, but it does not call BringIntoView. nextBtn_Click, preBtn_Click and delBtn_Click each do that by hand. I add a small selectThumbnailAt that applies the same clamp, returns early on an empty panel, delegates to RaiseSelectEvent and then calls BringIntoView. I do not change RaiseSelectEvent itself, although nothing in this file calls it. I also add getSelectedIndex, which returns the first selected position or -1, using the same "is UC_ImageThumbnail and IsSelected" test as the buttons.

I could have had the arrow keys simply call nextBtn_Click and preBtn_Click. Those do nothing when no thumbnail is selected, though. That happens while thumbnails are still being filled tick by tick, before the first one is selected. It also happens after the last image in a folder is deleted and new files arrive. For a keyboard user, an arrow press that does nothing is confusing. So with index -1, either direction selects the first thumbnail. At the ends, the key is swallowed and nothing changes, which matches the buttons.

Several guards keep the handler from stealing keys that belong elsewhere. If cbSelectDir.IsKeyboardFocusWithin is true, the handler returns, so the combo keeps cycling folders with the arrows. If the import context menu is open, the handler returns. That menu is a popup, and I would rather not rely on how its key events route. If any modifier is held, the handler returns, so shortcuts like Ctrl+arrows or Alt combinations pass through untouched. Keys outside the mapping are never marked handled.

Delete needs one more care. A held key autorepeats, and each repeat would move another file to the Recycle Bin. delBtn_Click reselects a neighbour after every deletion, so holding Delete would empty the folder within seconds. The handler acts only when e.IsRepeat is false and still marks repeats as handled, so they do not leak to anything else.

Take an example with four thumbnails and index 3 selected. Today, pressing Right, Left or End has no effect at all. With the change, Right finds index 3, which is not below Count minus one, so it only swallows the key. Left calls selectThumbnailAt(2): the synthetic MouseDown selects the third thumbnail, imgBox shows its source, and it is brought into view. End calls selectThumbnailAt(3), which reselects the current one harmlessly.

Now take an empty panel. Home calls selectThumbnailAt(0). The clamp turns 0 into -1 because 0 is not below a count of 0, and the method returns. End passes -1 directly and returns. Neither touches Children, so nothing can throw.

Other comments need mending. The file header describes the viewer's interaction, so it gains a sentence about keyboard focus and the keys. The comments in delBtn_Click and collapseBtn_Click gain a note that the Delete and Escape keys now reach them, because anyone changing those handlers should know they are no longer button-only. New imports are not needed. Key, KeyEventArgs and Keyboard come from System.Windows.Input, DispatcherPriority comes from System.Windows.Threading, and Action comes from System, all already in the using list.

Caller-facing behaviour changes only through input. The public surface stays the same: LoadImages, importImage and RelativePosition. Showing the viewer now moves keyboard focus into it, which is the point. Once hidden, it no longer receives keys, because hidden elements cannot hold focus.

A test should pin several things down. On a shown viewer with several images, Right from the first thumbnail selects the second. Right on the last one is handled and leaves the selection alone. Home and End select the ends. Arrows with nothing selected pick the first thumbnail. Arrows while cbSelectDir has focus are not handled by the viewer. A repeated Delete does not delete a second file. Escape hides the viewer and empties thumbPanel.

@@ -6,7 +6,9 @@
  * current one on every change, while choosing a folder in cbSelectDir reloads it directly. Each
  * load rebuilds empty thumbnails newest first on the UI thread through ReadImage. A 100 ms
  * DispatcherTimer then calls LoadFileImage to fill one bitmap per tick, selecting the first
- * thumbnail once it is filled.
+ * thumbnail once it is filled. The viewer takes keyboard focus when shown or clicked: Left/Up and
+ * Right/Down step through the thumbnails, Home and End jump to the ends, Delete recycles the
+ * selected file and Escape hides the viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,15 @@
             this.menuImportToDesktop.Click += new RoutedEventHandler(menuImportToDesktop_Click);
             this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(UC_PhotoViewer_IsVisibleChanged);
 
+            // The viewer must be able to hold keyboard focus for its keys to work; the dashed
+            // focus rectangle is suppressed. PreviewKeyDown is used so the keys arrive before any
+            // scrolling child can consume the arrows.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += new KeyEventHandler(UC_PhotoViewer_PreviewKeyDown);
+            this.thumbPanel.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(viewer_PreviewMouseLeftButtonDown);
+            this.imgBox.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(viewer_PreviewMouseLeftButtonDown);
+
             try
             {
                 // If not exist Image Capture root directory, create it.
@@ -102,11 +113,16 @@
 
         private void UC_PhotoViewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Fires on both showing and hiding; only the hidden case acts, releasing every bitmap
-            // while the viewer is closed.
+            // Fires on both showing and hiding. Hiding releases every bitmap while the viewer is
+            // closed; showing asks for keyboard focus once pending input is processed, so the keys
+            // work straight away.
             if (this.Visibility == System.Windows.Visibility.Hidden)
             {
                 clearAll();
+            }
+            else if (this.IsVisible)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => { this.Focus(); }));
             }
         }
 
@@ -489,6 +505,7 @@
 
         private void delBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Also reached from the Delete key through UC_PhotoViewer_PreviewKeyDown.
             // The watcher is paused so the deletion does not trigger a full reload; the panel is
             // updated by hand below.
             if (this.watcher != null)
@@ -550,6 +567,95 @@
                              });
         }
 
+        private int getSelectedIndex()
+        {
+            // Position of the first selected thumbnail, or -1 when none is selected.
+            for (int i = 0; i < thumbPanel.Children.Count; i++)
+            {
+                if (thumbPanel.Children[i] is UC_ImageThumbnail && (thumbPanel.Children[i] as UC_ImageThumbnail).IsSelected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void selectThumbnailAt(int i)
+        {
+            // Same clamping as RaiseSelectEvent, plus scrolling the chosen thumbnail into view;
+            // an empty panel does nothing.
+            if (i >= thumbPanel.Children.Count)
+                i = thumbPanel.Children.Count - 1;
+            if (i < 0)
+                return;
+            this.RaiseSelectEvent(i);
+            (thumbPanel.Children[i] as UC_ImageThumbnail).BringIntoView();
+        }
+
+        void viewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A real click on the strip or the preview gives the viewer keyboard focus. The event
+            // is not handled, so the thumbnail still gets its click; synthetic selections raise
+            // MouseDown directly and never pass through here.
+            this.Focus();
+        }
+
+        private void UC_PhotoViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are left alone while the folder combo has focus, so it keeps its own arrow key
+            // behaviour, while the import menu is open, and whenever a modifier is held.
+            if (this.cbSelectDir.IsKeyboardFocusWithin)
+                return;
+            if (null != this.importBtn.ContextMenu && this.importBtn.ContextMenu.IsOpen)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            int index = this.getSelectedIndex();
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    // With nothing selected the first thumbnail is taken; on the first one the
+                    // key is swallowed and nothing changes.
+                    if (index < 0)
+                        this.selectThumbnailAt(0);
+                    else if (index > 0)
+                        this.selectThumbnailAt(index - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    // With nothing selected the first thumbnail is taken; on the last one the
+                    // key is swallowed and nothing changes.
+                    if (index < 0)
+                        this.selectThumbnailAt(0);
+                    else if (index < thumbPanel.Children.Count - 1)
+                        this.selectThumbnailAt(index + 1);
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    this.selectThumbnailAt(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    this.selectThumbnailAt(thumbPanel.Children.Count - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    // A held key would send one file after another to the Recycle Bin, so only
+                    // the first press deletes; repeats are swallowed.
+                    if (!e.IsRepeat)
+                        this.delBtn_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.collapseBtn_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void importBtn_Click(object sender, RoutedEventArgs e)
         {
             // Shows the import menu anchored to the button, if the button has one.
@@ -654,7 +760,8 @@
 
         private void collapseBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Hiding triggers clearAll through UC_PhotoViewer_IsVisibleChanged.
+            // Hiding triggers clearAll through UC_PhotoViewer_IsVisibleChanged. Also reached from
+            // the Escape key through UC_PhotoViewer_PreviewKeyDown.
             this.Visibility = Visibility.Hidden;
         }
 
